A creep that is invincible when it enters a rig dozer explosion is passed over for good. If its invincibility ends a moment later while it still stands in the blast, it walks on unharmed, because eligibility is judged only once, on entry. The explosion should also hit such a creep, with the usual damage, duration and visual, as soon as it is vulnerable inside the field and the field is still active. Creeps that have left the field, have died or already carry the effect must not be hit this way, and nothing may carry over into the next explosion.

The field decides about a creep exactly once. UnitEnterField runs when a creep comes in, checks that it is alive, that it is a MovingCreep and that it has no RigDozerEffect yet, and then calls AttachEffect. There the component is only added when IsInvincible() is false. For an invincible creep the call ends without any trace, and FixedUpdate does nothing except tear the field down once removeEffect is set. So nothing ever looks at that creep again unless it leaves and enters anew.

That makes the outcome depend on timing the player cannot reasonably read. Take a blast with an areaOfEffect of 2 and a creep that walks in while invincible and loses the protection shortly after, still near the middle. Under the present lines it is asked once, the answer is invincible, and it takes nothing for the remaining life of the explosion. A second creep that enters at that later moment takes the full effect. Both stand in the same fire, and only one burns.

What is missing is memory of the creeps that were refused for a reason that can pass. Being dead or of another type is not such a reason, so those creeps stay ignored on entry. Invincibility is, so I keep a list of the creeps that came in invincible and look at it again in every FixedUpdate while the field is active. Creeps that are vulnerable on entry are still hit at once, just as they are now.

An already present RigDozerEffect could also be seen as a passing reason, since it presumably ends some time. I leave that one alone on purpose. The existing comment says overlapping fields must not stack their damage on a creep, and queueing a burning creep for a second round would move towards just that. It could even make a single blast hit the same creep twice, if the creep steps out and back in. So a waiting creep that picks up the effect from some other explosion is dropped from the list, in line with the rule on entry.

Because the same three conditions now apply in two places, I put them into one method, IsTarget, which both the entry path and the waiting pass use. The order of the checks stays as it is: alive, then type, then the component lookup. The comment about overlapping fields moves along with the check it explains.

The waiting pass needs to know whether the creep is still inside. An exit callback would be the obvious source, but I only know that the base class offers UnitEnterField to override, and building on an exit hook would probably mean touching the base class and the collider as well. A geometric test keeps the change here. The sprite is scaled so that it is areaOfEffect wide, so I take half of areaOfEffect as the radius around transform.position, which is also where the collider object is created. That EffectApplicatorCollider reads the value as a diameter too is an inference from the sprite, and it still has to be checked.

Comparing centre distances alone would be wrong, because a creep touches the field with its edge long before its centre is in. Adding half the width to the radius is not enough either. With a radius of 1 and a box of 0.4 by 0.4 whose centre is offset by 0.9 on both axes, the centre distance is about 1.27, beyond 1.2, yet the nearest corner lies 0.7 away on each axis and 0.49 plus 0.49 gives 0.98, which is inside. So I measure to the nearest point of the box: subtract half the size on each axis, clamp at zero and compare the squared length with the squared radius. This treats the box as upright and centred on the creep's centre transform, which is probably how the creeps are set up.

A few numbers along one axis show how that behaves. With areaOfEffect 2 and the same box, a creep 1.1 to the side has its edge 0.9 from the middle, 0.81 against 1, so it counts as inside and is hit once vulnerable. At 1.3 the edge is at 1.1, 1.21 against 1, so it is outside and gets nothing. Under the present lines both get nothing if they came in invincible.

A waiting creep that is outside is not thrown off the list; it is merely not hit. That way a slight disagreement between my geometry and the physics engine at the rim cannot lose a creep that is really still touching. If it comes back invincible, the Contains check keeps it from being listed twice. If it comes back vulnerable, the entry path hits it, and the next pass finds the component on it and drops the entry. The loop runs backwards so that removing entries is safe, and an entry is removed before AttachEffect is called for it.

Creeps can die or be destroyed while they wait, so the pass first tests for a destroyed object and then for IsTarget, and drops the entry when either fails. Should a creep be recycled and reappear elsewhere on the map, the inside test keeps the blast from reaching it there.

The explosion itself is pooled, so the list has to be emptied between uses. I clear it when the field is torn down and again in Init. The second is not redundant: Destroy does not remove the collider object immediately, so one more entry could conceivably arrive after the teardown. In the step where removeEffect is handled, the waiting pass does not run at all, since the field is over by then. Init keeps its signature, which matters because both the curling rocket and the dozer applicator call it with the same four arguments, and the sprite scale that a test fixes at 2 / 0.37 is not affected.

A test should let an invincible creep enter, run FixedUpdate and find no RigDozerEffect, then make it vulnerable and find exactly one after the next step. Its counterparts move the creep outside before it turns vulnerable, kill it while it waits, or call AnimationCompleted first, and expect no effect. One more should call Init again on the same object and show that a creep from the earlier blast is forgotten. A creep hit late gets the full effectDuration counted from that moment, since AttachEffect is the same path for both, and I consider that right: it is the same hit, only later.

@@ -2,9 +2,11 @@
  * Creates a circular damage field at a landing point. Init scales the sprite to the area of
  * effect, spawns a separate collider object of that size, and plays the explosion sound. Each
  * eligible creep that enters through UnitEnterField gets a RigDozerEffect component and a pooled
- * visual. After AnimationCompleted is called, the next FixedUpdate destroys the collider object
- * and returns this object to the pool.
+ * visual. A creep that is invincible when it enters is remembered, and gets the same as soon as
+ * it is vulnerable inside the field. After AnimationCompleted is called, the next FixedUpdate
+ * forgets the waiting creeps, destroys the collider object and returns this object to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RigDozerEffectExplosion : EffectApplicator 
@@ -27,6 +29,9 @@
 
 	private bool removeEffect = false;
 
+	// Creeps that entered the field while invincible and have not been hit by it yet.
+	private List<CreepAI2DBase> waitingCreeps = new List<CreepAI2DBase>();
+
 
 	void Start () 
 	{
@@ -41,6 +46,9 @@
 		this.damageCauser = damageCauser;
 		
 		removeEffect = false;
+
+		// This object is pooled, so creeps of an earlier explosion must not linger here.
+		waitingCreeps.Clear();
 
 		// The sprite is 0.37 units wide at scale 1, so an area of 1.11 gives a scale of 3.
 		sprite.transform.localScale = new Vector3(areaOfEffect / originalSpriteWidth, areaOfEffect / originalSpriteWidth, 1.0f); 
@@ -62,9 +70,61 @@
 		if(removeEffect == true)
 		{
 			removeEffect = false;
+			waitingCreeps.Clear();
 			Destroy(fieldEffCol.gameObject);
 			ObjectPoolManager.DestroyPooled(gameObject);
 		}
+		else
+		{
+			UpdateWaitingCreeps();
+		}
+	}
+
+	private void UpdateWaitingCreeps()
+	{
+		// Runs backwards because entries are removed on the way.
+		for(int i = waitingCreeps.Count - 1; i >= 0; i--)
+		{
+			CreepAI2DBase creep = waitingCreeps[i];
+
+			if(creep == null || IsTarget(creep) == false)
+			{
+				// Destroyed, dead or hit in the meantime, so there is nothing left to wait for.
+				waitingCreeps.RemoveAt(i);
+			}
+			else if(creep.IsInvincible() == false && IsInsideField(creep) == true)
+			{
+				waitingCreeps.RemoveAt(i);
+				AttachEffect(creep.gameObject);
+			}
+		}
+	}
+
+	private bool IsTarget(CreepAI2DBase creep)
+	{
+		if(creep.IsAlive() == false || creep.GetCreepType() != CreepAI2DBase.CreepType.MovingCreep)
+		{
+			return false;
+		}
+
+		// A creep already carrying a RigDozerEffect is skipped, so overlapping fields do
+		// not stack their damage on it.
+		return creep.gameObject.GetComponentInChildren<RigDozerEffect>() == null;
+	}
+
+	// Measures from the middle of the field to the nearest point of the creep's box, so a creep
+	// that only touches the rim counts as inside.
+	private bool IsInsideField(CreepAI2DBase creep)
+	{
+		Vector2 offset = creep.GetCenterTransform().position - transform.position;
+		Vector2 size = creep.GetCreepBoxColliderSize();
+
+		float distanceX = Mathf.Max(0.0f, Mathf.Abs(offset.x) - size.x * 0.5f);
+		float distanceY = Mathf.Max(0.0f, Mathf.Abs(offset.y) - size.y * 0.5f);
+		// The area of effect is the width of the field.
+		float radius = areaOfEffect * 0.5f;
+
+		return distanceX * distanceX + distanceY * distanceY <= radius * radius;
 	}
 
 	public override void UnitEnterField(Collider2D other)
@@ -73,14 +133,9 @@
 		{
 			CreepAI2DBase creepBase = other.gameObject.GetComponent<CreepAI2DBase>();
 
-			if(creepBase.IsAlive() == true && creepBase.GetCreepType() == CreepAI2DBase.CreepType.MovingCreep)
+			if(IsTarget(creepBase) == true)
 			{
-				// A creep already carrying a RigDozerEffect is skipped, so overlapping fields do
-				// not stack their damage on it.
-				if(other.gameObject.GetComponentInChildren<RigDozerEffect>() == null)
-				{
-					AttachEffect(other.gameObject);
-				}
+				AttachEffect(other.gameObject);
 
 
 			}
@@ -91,7 +146,13 @@
 	{
 		CreepAI2DBase creep = obj.GetComponent<CreepAI2DBase>();
 
-		// Invincible creeps get neither the damage component nor the visual.
+		// An invincible creep gets neither the damage component nor the visual for now. It waits
+		// in the list, and FixedUpdate hits it once it is vulnerable inside the field.
+		if(creep.IsInvincible() == true && waitingCreeps.Contains(creep) == false)
+		{
+			waitingCreeps.Add(creep);
+		}
+
 		if(creep.IsInvincible() == false)
 		{
 			RigDozerEffect effect = obj.AddComponent<RigDozerEffect>();
